The EDID decoding in the display info class is written with bare numbers: 21 and 22 for the size, 101 with a loop bound of 7 for the model text, and 114 with mask 0x20 for the display type. The model-text offset and its length are tied together only by habit, and a nearby comment gives a different byte range. The EDID layout should be named and defined once, so each field's position is plain and any correction happens in one place. Behaviour must stay exactly the same.

In `loadinfo`, once the EDID value is read as a byte array, four fields are pulled out with literal indices. `width_cm` and `height_cm` come from `edid[21]` and `edid[22]`. `dellstr` is built from `edid[101 + i]` for `i` from 0 up to, but not including, 7. `torritixDispType` tests `edid[114] & 0x20`. The model text shows the weakness most clearly. Its start offset sits in the array index and its length sits in the loop condition, so nothing in the code links the two. The comment inside the loop also says bytes 95-125 hold the model description. A reader cannot tell from the numbers which range the code really reads.

I want the EDID layout declared once as private constants, next to the interop region at the top of the class. That means a width offset, a height offset, a model-text offset and length, a feature-byte offset, and the feature bit that separates WLED from CCFL. The decoding then uses those names instead of literals. I considered moving the whole decoding block into its own method. That would mean moving forty lines, and the nested registry loop would stay as awkward as it is now. Naming the layout fixes the actual problem, which is what the numbers mean, and leaves the registry walk and its exception handling alone. The constants are private and compile-time, so the public fields `width_cm`, `height_cm`, `diagonal_cm`, `dellstr` and `torritixDispType` keep their names and types. The caller that builds the object and converts `diagonal_cm` with `cmToInch` gets the same values as before.

Every constant holds the value of the literal it replaces, so the same bytes are read in the same order. Exception behaviour does not change either. A truncated EDID array still throws `IndexOutOfRangeException` at the same index, and the surrounding catch still sets `regpath` to "EXCEPTION". Only `int` constants are involved, both in the index arithmetic and in the mask test. The comments that describe offsets 101 to 107 and bit 114 stay accurate. They now sit next to names that say the same thing.

Take an EDID block with byte 21 = 40, byte 22 = 30 and byte 114 = 0x80. Today this gives `width_cm` 40, `height_cm` 30, `diagonal_cm` 50, and `torritixDispType` "CCFL", because 0x80 & 0x20 is 0. With the named constants it gives exactly the same values. If byte 114 were 0xA0, the mask test would give 0x20 and the result would be "WLED" in both versions. The model text still joins the seven characters at 101 through 107 and trims them.

A test for this should feed a known 128-byte block into the decoding and check the two sizes, the diagonal, the trimmed model text, and both outcomes of the type label. This pins the offsets so that a later change to one constant shows up at once. Because the values come from the registry inside the constructor, such a test probably needs the decoding reachable from a byte array first. That can come later; this step is limited to naming the layout.

@@ -45,6 +45,17 @@
             Disconnect = 0x2000000
         }
         #endregion EnumDll
+
+        #region EDID layout
+        // Byte positions inside the 128-byte EDID block read from the registry.
+        private const int EdidWidthOffset = 21;
+        private const int EdidHeightOffset = 22;
+        private const int EdidModelOffset = 101;
+        private const int EdidModelLength = 7;
+        private const int EdidFeatureOffset = 114;
+        // Bit b5 of the feature byte: clear for CCFL, set for WLED.
+        private const int EdidWledBit = 0x20;
+        #endregion EDID layout
 
         public double
             width_cm,
@@ -116,14 +127,15 @@
                         // For display device sizes that we will see, we can probably assume that just the edid[22]
                         // value will be sufficient to calculate the diagonal (a=screen width, b=screen height,
                         // c=3:4 ratio for width/height, c=Squareroot(a*a+b*b)
-                        this.width_cm = edid[21];
-                        this.height_cm = edid[22];
-                        // Takes the 7 bytes at offsets 101 to 107 as characters. Trim then drops
+                        this.width_cm = edid[EdidWidthOffset];
+                        this.height_cm = edid[EdidHeightOffset];
+                        // Takes the EdidModelLength (7) bytes starting at EdidModelOffset (101),
+                        // i.e. offsets 101 to 107, as characters. Trim then drops
                         // leading and trailing spaces.
-                        for (int i = 0; i < 7; i++)
+                        for (int i = 0; i < EdidModelLength; i++)
                         {
                             // bytes 95-125 contain the description of the display model
-                            this.dellstr += (char)edid[101 + i];
+                            this.dellstr += (char)edid[EdidModelOffset + i];
                         }
                         this.dellstr = this.dellstr.Trim();
                         this.regpath = String.Format("{0}",hk3.Name);
@@ -132,7 +144,7 @@
                         //       b6 = 1 if stand by capable
                         //       b5=0: mono/greyscale CCFL
                         //       b5=1: mono/greyscale WLED
-                        this.torritixDispType = ((edid[114] & 0x20) == 0) ? "CCFL" : "WLED";
+                        this.torritixDispType = ((edid[EdidFeatureOffset] & EdidWledBit) == 0) ? "CCFL" : "WLED";
 
                         // Width and height are whole centimetres. For example, 40 and 30 give a
                         // diagonal of 50, and 0 and 0 give 0.
